The services application address can only be built for a plain host name. If the caller passes a server name that already carries a port, and the configured services port is not 80, two ports end up in the address and a UriFormatException follows. A bare IPv6 address fails whatever port is configured. A port given with the server name should take precedence over the configured one, and bare IPv6 addresses should work, so that servers on differing ports can be reached. Plain names must resolve as they do now.

GetServicesApplicationUri formats the scheme, the server name, an optional port suffix and the application name into one string and hands it to the Uri constructor. The suffix depends only on RepositorySettings.ServicesWebApplicationPort: a colon and the number when it is not 80, nothing otherwise. The server name is pasted in unexamined. That is fine for a plain name or the localhost fallback, but the code assumes that every server listens on the one configured port and that the name contains no colons of its own.

Take the scheme http, an application name of Services and a configured port of 8090. The server name server:8080 currently formats to http://server:8080:8090/Services/, which Uri rejects with a UriFormatException. With the configured port at 80 the suffix is empty and the same name happens to work, so whether a caller may give a port depends on an unrelated setting. I want the first case to give http://server:8080/Services/ and the second to stay as it is. The name ::1 currently formats to http://::1:8090/Services/, also invalid, because an IPv6 address needs square brackets inside a Uri. It should become http://[::1]:8090/Services/.

I move the host and port part into its own helper, GetAuthority, and leave the scheme and application name in the existing format call. UriBuilder is the obvious alternative, since it takes host and port separately. But I would still have to split the incoming name myself, and it would mean leaving the port unset where the present code writes none, including for https with the setting at 80. Keeping the string form leaves the result for a plain name character for character the same, and the comparison with 80 moves over unchanged.

The order of the checks matters. A bare IPv6 address such as ::1 ends in a colon and digits, so a search for a port would mistake its last group for one. I therefore ask IPAddress.TryParse first and require the InterNetworkV6 family. Names that begin with a bracket skip that step, because they are already in Uri form and wrapping them again would break them; the parser may also accept a bracketed address with a port behind it. For [::1] the text after the last colon is 1], which is not a number, so the configured port is still appended. For [::1]:8080 it is 8080, and the name is used as given.

A port counts only when everything after the last colon parses as a ushort with NumberStyles.None, so signs and spaces do not qualify. A trailing colon with nothing behind it, or a number above 65535, is not taken as a port and is treated as it is today. Silently falling back to some other port there would hide a typing mistake. IPv4 addresses do not match the IPv6 family and go through the same path as names.

Both GetServiceRelativeUri overloads document serverName, so both descriptions should mention the port and IPv6 forms; their signatures stay. The class is registered as the IComponentPathProvider instance, so callers probably go through that interface and need no change. Tests should pin a plain name, a null name, server:8080, ::1, [::1] and [::1]:8080, each with the configured port at 80 and at another value, plus a name ending in a bare colon, which must still fail when the configured port is not 80.

@@ -2,7 +2,10 @@
 using Valnonex.ServiceRepository.Contracts.DataContracts;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Valnonex.ServiceRepository.BizLogic.Components
 {
@@ -23,13 +26,40 @@
                 serverName = "localhost";
             }
 
-            return new Uri(string.Format("{0}://{1}{2}/{3}/", scheme, serverName, RepositorySettings.ServicesWebApplicationPort != 80 ? ":" + RepositorySettings.ServicesWebApplicationPort : string.Empty, RepositorySettings.ServicesWebApplicationName));
+            return new Uri(string.Format("{0}://{1}/{2}/", scheme, GetAuthority(serverName), RepositorySettings.ServicesWebApplicationName));
+        }
+
+        /// <summary>
+        /// Builds the host and port part of the application Uri. A port in the server name wins over the configured one.
+        /// </summary>
+        private static string GetAuthority(string serverName)
+        {
+            string configuredPort = RepositorySettings.ServicesWebApplicationPort != 80 ? ":" + RepositorySettings.ServicesWebApplicationPort : string.Empty;
+
+            // A bare IPv6 address can end like a port, so it has to be recognised first.
+            IPAddress address;
+            if (serverName[0] != '[' && IPAddress.TryParse(serverName, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + serverName + "]" + configuredPort;
+            }
+
+            return HasPort(serverName) ? serverName : serverName + configuredPort;
+        }
+
+        private static bool HasPort(string serverName)
+        {
+            int separator = serverName.LastIndexOf(':');
+            ushort port;
+
+            // The last colon of a bracketed IPv6 address is followed by the "]", which is not a number.
+            return separator >= 0
+                && ushort.TryParse(serverName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
         /// <summary>
         /// Generates an Absolute Uri from a relative path to the Services Web application.
         /// </summary>
-        /// <param name="serverName">The Name of the server we are generating the query for. If null or empty then it will use the localhost. Do not include the service web application path.</param>
+        /// <param name="serverName">The Name or IP address (IPv4 or IPv6) of the server we are generating the query for. If null or empty then it will use the localhost. A port may follow the name ("server:8080", "[::1]:8080") and replaces the configured one. Do not include the service web application path.</param>
         /// <param name="relativeUrl">The relative path to resolve.</param>
         /// <returns>An absolute Uri.</returns>
         public Uri GetServiceRelativeUri(string serverName, string relativeUrl)
@@ -40,7 +70,7 @@
         /// <summary>
         /// Generates an Absolute Uri from a relative path to the Services Web application.
         /// </summary>
-        /// <param name="serverName">The Name of the server we are generating the query for. If null or empty then it will use the localhost. Do not include the service web application path.</param>
+        /// <param name="serverName">The Name or IP address (IPv4 or IPv6) of the server we are generating the query for. If null or empty then it will use the localhost. A port may follow the name ("server:8080", "[::1]:8080") and replaces the configured one. Do not include the service web application path.</param>
         /// <param name="scheme">The scheme used to generate the url.</param>
         /// <param name="relativeUrl">The relative path to resolve.</param>
         /// <returns>An absolute Uri.</returns>
